When two Facebook calls overlap, one of them is never answered. A second call made while sign-in is pending silences the first, and a second dialog takes the answer meant for the one already open. Every call should get exactly one answer, its own, once the plugin responds. Overlapping calls should share a single sign-in, and dialogs should appear one at a time in the order asked. Signing out should answer false to dialogs not yet shown. A sign-in or dialog that never answers must not block later calls for good.

The class keeps one field for the caller waiting on sign-in, `m_Login_CallBack`, and one for the caller waiting on a dialog, `m_Dialog_CallBack`. The summary says so openly: only one sign-in and one dialog can be pending. Nothing enforces that limit, though. `Login` simply assigns the field, and so does `ShowDialog`, so a second caller overwrites the first without any warning and the first callback is never run.

This is easy to reach. The game manager asks for the user's id at startup, and the Facebook screen sends app requests through the same instance. If the player opens that screen while the startup sign-in is still unanswered, the second request replaces the first. Whatever the startup code does with the id then probably never happens, neither as a success nor as a failure.

Take two calls, A and B, made with no session. Today A stores its callback and opens sign-in, then B stores its own over it and opens sign-in again. When the session opens, `DoLoginCallBack(true)` reads B, clears the field and runs B with true. A gets nothing, and if the plugin reports the second sign-in too, the field is null and that report is ignored. With a queue, A opens sign-in, B joins it, and the one answer runs A with true and then B with true.

Dialogs are worse, because the answer can go to the wrong place. With a session, suppose a "feed" dialog is opened and an "apprequests" dialog follows before the first is answered. The field now holds the second callback. When the feed dialog completes with a URL such as fbconnect://success?post_id=1, that URL is handed to the app-request callback, and the caller who asked for the post hears nothing. The answer to the second dialog then finds a null field. Under the new code the feed URL goes to the feed request, and only then does the app-request dialog open.

The plugin events explain why sign-ins and dialogs need different treatment. A sign-in answer is the same fact for everyone, so all waiting callers can share it. A dialog answer carries only a URL or an error string, with nothing that says which dialog it belongs to. The only reliable way to match it is to have one dialog open at a time. So I keep a queue of waiting sign-in callbacks, a queue of waiting dialog requests, and a single reference to the request on screen.

I considered refusing the second call with an immediate false. That would be smaller, but callers would have to retry by themselves, and a false from a feed or app request would look as if the player had declined. Combining callbacks into one delegate would work for sign-in, but for dialogs it would send one dialog's URL to every waiting caller, which is the mix-up I want to end.

`ShowDialog` still signs in first, and a request joins the dialog queue only after sign-in succeeds. I prefer that to queueing first and signing in when the turn comes. If three dialogs are asked for without a session and the player dismisses the sign-in, all three get false from that one refusal. Signing in per turn would put the same prompt up three times in a row.

Callbacks can call back into the class, so the order of state changes matters. `DoLoginCallBack` empties the waiting queue into a local one before running anything. A caller that retries on failure therefore starts a fresh sign-in instead of being answered with the failure just reported, and a second retry joins that fresh one. `DoDialogCallBack` clears the on-screen request before running its callback. If the callback asks for another dialog, the new request goes behind those already waiting, and the earliest one is shown.

Several waiting callers also mean that one throwing callback could starve the others. I do not want to swallow the exception, since today it travels up to whoever raised the event. `DoCallBacks` runs the first answer in a try block and the rest in its finally, so everyone is answered and the exception still escapes. If two callbacks throw, the later exception replaces the earlier one, which I accept. The dialog path uses the same shape, so the next dialog opens even when the previous callback fails.

Waiting brings a risk that the present code does not have: if the plugin never answers, everything behind it would be stuck. Today a later call simply opens sign-in or its dialog again. I keep that way out with a limit of 120000 milliseconds. A call that needs sign-in after that time opens it again, and the earlier callers keep waiting with it. A dialog request that arrives after that time has the silent dialog answered false, with a warning, and the queue moves on.

The limit is checked only when a new call arrives, not by a timer. A timer could fail a player who is slowly typing a password or choosing friends, while a new call after two minutes is a fair sign that the old one is dead. The cost is that callers behind a silent dialog wait until the next dialog request, and a very late answer from an abandoned dialog would be credited to its successor, since answers carry no identity. I use `Environment.TickCount` and subtract, so a change of the device clock has no effect on the wait.

Signing out needs a decision too. Requests still in the dialog queue were made for the session that has just ended, and showing them afterwards would be wrong. `Logout` therefore ends the session first and then answers each waiting request with false and an empty URL, the same answer a failed sign-in gives. The dialog already on screen is left alone, because its own event still comes. Callers waiting on a sign-in are also left to that sign-in's answer.

For a single call at a time nothing changes: with a session the callback still runs at once, without one the same permissions are asked for, and a dialog still opens as soon as there is a session. Public signatures stay as they are. What a caller will notice is that an overlapping dialog opens later than before, and that a double tap on a share button gives two dialogs in sequence, each with its own answer. I leave that alone, because two equal requests may both be meant. The comments on the class, `Login`, `Logout`, `Feed` and `AppRequestTo` should describe the new waiting.

Tests should pin down the overlaps. Two calls without a session should cause one sign-in request and two answers, in order, for both success and failure. Two dialogs should cause one `showDialog` call until the first event arrives, with each URL reaching its own callback. Further cases are a callback that asks for another dialog, a callback that throws ahead of a waiting one, and a sign-out with one dialog open and one waiting, where only the waiting one gets false straight away. The instance is shared, so a test that leaves a sign-in unanswered would affect the next one, and each test should finish what it starts.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Wraps the Prime31 Facebook plugin: sign-in, feed and app-request dialogs, the friend list, photo posts
 /// and friends' profile pictures. Every call that needs a session signs in first and reports false when
-/// that fails. Callbacks are held in single fields, so only one sign-in and one dialog can be pending.
+/// that fails. Calls may overlap: those that need a sign-in share the one that is pending, and dialogs are
+/// shown one at a time in the order they were asked for, so each call gets its own answer.
 /// </summary>
 public class TeldatiaFacebook_PORPG : MonoBehaviour {
 
@@ -17,6 +18,15 @@
 	public class FBFrindeInfo {
 		public string id = string.Empty;
 		public string name = string.Empty;
+	}
+
+	/// <summary>
+	/// A dialog that is on screen or waits for its turn.
+	/// </summary>
+	private class DialogRequest {
+		public string type = string.Empty;
+		public Dictionary<string, string> parameters;
+		public System.Action<bool, string> callBack;
 	}
 
 	private static TeldatiaFacebook_PORPG m_inst;
@@ -31,8 +41,18 @@
 	private static readonly string[] m_ReadPermissions = new string[] { "public_profile", "user_friends" };
 
 	private bool m_IsInit = false;
-	private System.Action<bool> m_Login_CallBack;
-	private System.Action<bool, string> m_Dialog_CallBack;
+
+	// A sign-in or dialog without an answer for this long no longer holds up new calls.
+	private const int ANSWER_WAIT_MS = 120000;
+
+	//calls waiting for the pending sign-in; empty when none is pending
+	private readonly Queue<System.Action<bool>> m_Login_Waiting = new Queue<System.Action<bool>>();
+	private int m_Login_StartTick;
+
+	//the plugin does not tell which dialog an answer belongs to, so only one is shown at a time
+	private readonly Queue<DialogRequest> m_Dialog_Waiting = new Queue<DialogRequest>();
+	private DialogRequest m_Dialog_OnScreen;
+	private int m_Dialog_StartTick;
 
 	//default picture, shown until a friend's own picture arrives
 	private Texture2D m_DefaultPic;
@@ -67,12 +87,25 @@
 		get { return m_isSet_DefaultPic; }
 	}
 
+	/// <summary>
+	/// Ends the session. Dialogs that still wait for their turn are not shown any more and report false;
+	/// the one on screen reports its own answer.
+	/// </summary>
 	public void Logout(){
 		FacebookAndroid.logout();
-	}
-
-	/// <summary>
-	/// iCallBack(true) at once with a session, else after the sign-in dialog answers.
+
+		// Emptied before any callback runs, as a callback may ask for a new dialog.
+		Queue<System.Action> _answers = new Queue<System.Action>();
+		while (m_Dialog_Waiting.Count > 0) {
+			DialogRequest _request = m_Dialog_Waiting.Dequeue();
+			_answers.Enqueue(() => _request.callBack(false, string.Empty));
+		}
+		DoCallBacks(_answers);
+	}
+
+	/// <summary>
+	/// iCallBack(true) at once with a session, else after the sign-in dialog answers. A call made while a
+	/// sign-in is pending waits for that one; only when it is overdue is the sign-in dialog opened again.
 	/// </summary>
 	void Login(System.Action<bool> iCallBack){
 		Init();
@@ -80,7 +113,11 @@
 			iCallBack(true);
 			return;
 		}
-		m_Login_CallBack = iCallBack;
+		bool _isPending = m_Login_Waiting.Count > 0;
+		m_Login_Waiting.Enqueue(iCallBack);
+		if (_isPending && !IsOverdue(m_Login_StartTick))
+			return;
+		m_Login_StartTick = Environment.TickCount;
 		FacebookAndroid.loginWithReadPermissions(m_ReadPermissions);
 	}
 
@@ -107,6 +144,7 @@
 
 	/// <summary>
 	/// Feed dialog; iCallBack(true) only when a post was made (the result URL holds a post_id).
+	/// Opens after the dialogs that were asked for earlier.
 	/// </summary>
 	public void Feed(string iLink, string iLinkName, string iLinkCaption, string iLinkDescription, string iPicture, System.Action<bool> iCallBack){
 		Dictionary<string, string> _params = new Dictionary<string, string>();
@@ -122,7 +160,7 @@
 
 	/// <summary>
 	/// App-request dialog to the friends in iFriendIDs (comma-separated); iCallBack(true, ids) with the
-	/// comma-separated ids the request was sent to.
+	/// comma-separated ids the request was sent to. Opens after the dialogs that were asked for earlier.
 	/// </summary>
 	public void AppRequestTo(string iMessage, string iFriendIDs, System.Action<bool, string> iCallBack){
 		Dictionary<string, string> _params = new Dictionary<string, string>();
@@ -251,15 +289,62 @@
 	}
 
 	//*********************************************
+	/// <summary>
+	/// Signs in, then shows the dialog as soon as those asked for earlier are answered.
+	/// iCallBack(ok, result URL); the URL is empty when the sign-in or the dialog fails.
+	/// </summary>
 	void ShowDialog(string iDialogType, Dictionary<string, string> iParams, System.Action<bool, string> iCallBack){
 		Login((iResult) => {
 			if (!iResult) {
 				iCallBack(false, string.Empty);
 				return;
 			}
-			m_Dialog_CallBack = iCallBack;
-			FacebookAndroid.showDialog(iDialogType, iParams);
-		});
+			m_Dialog_Waiting.Enqueue(new DialogRequest {
+				type = iDialogType,
+				parameters = iParams,
+				callBack = iCallBack
+			});
+			if (m_Dialog_OnScreen != null && IsOverdue(m_Dialog_StartTick)) {
+				// Give up the silent dialog; this also shows the next one.
+				Debug.LogWarning("TeldatiaFacebook_PORPG - ShowDialog: no answer from dialog " + m_Dialog_OnScreen.type);
+				DoDialogCallBack(false, string.Empty);
+				return;
+			}
+			ShowNextDialog();
+		});
+	}
+
+	/// <summary>
+	/// Shows the dialog that has waited longest, unless one is on screen or none waits.
+	/// </summary>
+	void ShowNextDialog(){
+		if (m_Dialog_OnScreen != null || m_Dialog_Waiting.Count == 0)
+			return;
+		DialogRequest _request = m_Dialog_Waiting.Dequeue();
+		m_Dialog_OnScreen = _request;
+		m_Dialog_StartTick = Environment.TickCount;
+		FacebookAndroid.showDialog(_request.type, _request.parameters);
+	}
+
+	static bool IsOverdue(int iStartTick){
+		// The difference stays right when TickCount wraps around.
+		return unchecked(Environment.TickCount - iStartTick) >= ANSWER_WAIT_MS;
+	}
+
+	/// <summary>
+	/// Runs all of iCallBacks in order. One that throws does not keep the others from running; its
+	/// exception goes on to the caller afterwards.
+	/// </summary>
+	static void DoCallBacks(Queue<System.Action> iCallBacks){
+		if (iCallBacks.Count == 0)
+			return;
+		System.Action _callBack = iCallBacks.Dequeue();
+		try {
+			_callBack();
+		}
+		finally {
+			DoCallBacks(iCallBacks);
+		}
 	}
 
 	void sessionOpenedEvent(){
@@ -271,11 +356,18 @@
 		DoLoginCallBack(false);
 	}
 
+	/// <summary>
+	/// Gives the sign-in's answer to every call that waits for it.
+	/// </summary>
 	void DoLoginCallBack(bool iResult){
-		System.Action<bool> _callBack = m_Login_CallBack;
-		m_Login_CallBack = null;
-		if (_callBack != null)
-			_callBack(iResult);
+		// Emptied before any callback runs: a callback that signs in again starts a new sign-in and
+		// must not get this answer.
+		Queue<System.Action> _answers = new Queue<System.Action>();
+		while (m_Login_Waiting.Count > 0) {
+			System.Action<bool> _callBack = m_Login_Waiting.Dequeue();
+			_answers.Enqueue(() => _callBack(iResult));
+		}
+		DoCallBacks(_answers);
 	}
 
 	void dialogCompletedWithUrlEvent(string url){
@@ -287,10 +379,20 @@
 		DoDialogCallBack(false, string.Empty);
 	}
 
+	/// <summary>
+	/// Gives the answer to the dialog on screen, then shows the next one.
+	/// </summary>
 	void DoDialogCallBack(bool iResult, string iUrl){
-		System.Action<bool, string> _callBack = m_Dialog_CallBack;
-		m_Dialog_CallBack = null;
-		if (_callBack != null)
-			_callBack(iResult, iUrl);
+		DialogRequest _request = m_Dialog_OnScreen;
+		if (_request == null)
+			return;
+		// Cleared first: the callback may ask for another dialog, which then queues behind the others.
+		m_Dialog_OnScreen = null;
+		try {
+			_request.callBack(iResult, iUrl);
+		}
+		finally {
+			ShowNextDialog();
+		}
 	}
 }
